On tall buffers the fire's height setting stops working. The per-row heat loss is an integer quotient that drops to 0 once buffer height times the setting passes 25500, so the flames never fade and the whole matrix burns. Fire should taper at any buffer size.

Render computes the heat lost per row as `ignition = 255 * 100 / height / height0`. Each cell then adds or subtracts that amount from the averaged heat below it. Because this is integer division, anything beyond the whole part is thrown away. When `height * height0` exceeds 25500 the step is 0. The comment above the line already says so. With a step of 0, every non-zero cell just copies the average of the row beneath. Row 0 is seeded between 100 and 199, so the glow reaches the top row undiminished. For example, a 300-row buffer at setting 100 gives 25500 / 300 / 100 = 0, and the height slider does nothing. Near that threshold the rounding also makes the slider coarse, because neighbouring settings collapse to the same step.

Turning the step into a floating-point value would need a fractional draw from `random`. The file only ever calls `random.Next(int)`, so I would rather stay with that. For positive integers, dividing by `height` and then by `height0` gives the same result as dividing once by their product. I can therefore keep the whole part exactly as it is today and take the remainder from the same product. For each cell, I add one extra unit when `random.Next(divisor)` falls below that remainder. The expected loss per row then equals the exact quotient, and it is never stuck at zero.

Examples. For a 20-row buffer at setting 50, the divisor is 1000, the whole part is 25 and the remainder is 500. The step is 25 or 26 with equal odds, averaging 25.5 where today it is always 25. For 300 rows at setting 100, the divisor is 30000, the whole part is 0 and the remainder is 25500. The step is 1 with probability 0.85, so flames now fade as they climb instead of filling the buffer.

Edge cases: when the product divides 25500 evenly, the remainder is 0 and the extra draw never fires. The divisor stays positive because Render returns early for `height <= 0`, and `height0` is at least 10 by the range, as today's division already assumes. The extra `random.Next` call per cell changes the random sequence, which is harmless here. The clamping to the palette range is unchanged. A test should pin that a tall buffer's top row cools on average, and that the mean step matches 25500 / (height * setting).

@@ -141,10 +141,13 @@
             int height0 = m_Height.GetValue(buffer.TimeRatio);
             int hue_shift = m_Hue_Shift.GetValue(buffer.TimeRatio);
             double hue_slice = hue_shift / 360.0;
-            // Heat lost per row. For a 20-row buffer at height setting 50 it is 25500 / 20 / 50 =
-            // 25, so a taller setting or buffer lets flames climb further; once height times the
-            // setting exceeds 25500 it becomes 0.
-            int ignition = 255 * 100 / height / height0;    /* lower value more incandescent */
+            // Heat lost per row is 25500 / (height * setting), kept exact on average: the whole
+            // part is always applied and the remainder adds one more unit with matching odds.
+            // For a 20-row buffer at height setting 50 the step is 25 or 26, averaging 25.5, and
+            // tall buffers whose quotient rounds down to 0 still lose heat as flames climb.
+            int ignition_divisor = height * height0;
+            int ignition = 255 * 100 / ignition_divisor;    /* lower value more incandescent */
+            int ignition_remainder = 255 * 100 % ignition_divisor;
 
             for (y = 1; y < height; y++)    /* for all rows after the bottom row... */
             {
@@ -189,7 +192,8 @@
                     // palette's index range.
                     if (avg > 0)
                     {
-                        avg += (random.Next(100) < 20) ? ignition : -ignition;
+                        int step = ignition + ((random.Next(ignition_divisor) < ignition_remainder) ? 1 : 0);
+                        avg += (random.Next(100) < 20) ? step : -step;
                         if (avg < 0)
                             avg = 0;
                         if (avg >= FirePalette.Count)
